When several tag printers are available, printing from the query-tag page opens the printer list every time, even for someone who sends one tag after another to the same printer. Once a printer has been picked, the next print should offer that printer again with a single confirmation. Choosing a different printer must stay possible, and a printer that is no longer available must not be offered.

With exactly one printer, CheckTagPrint prints straight away. Otherwise its last branch always pushes a QueryTagPrinters page, and the callback prints to whatever printerID comes back. Nothing keeps that choice, so the next print starts from zero. The main screen creates a new QueryTagInfo for each tag queried, so a worker going through a pile of tags picks the same printer from the same list for every one of them.

The choice has to outlive the page, because an instance field would be empty again for the next tag. A static field, lastPickedPrinterId, is enough. It lasts as long as the running app, and I see no need to store it on the device for a convenience like this. I ask before reusing the printer instead of printing silently, since someone may have walked to another area and a tag coming out of the wrong printer is easy to miss. The question uses DisplayAlert, which Xamarin.Forms pages already have and which returns a bool. Declining falls through to the selection page as it works today.

Suppose the printers are P1 and P2. Today the first tag opens the list, the user picks P2, and the second tag opens the list again. With the new branch the first tag still opens the list, because nothing is remembered yet. The second tag asks "Print to printer P2 again?"; Yes prints to P2, and "Other printer" opens the list. If the second tag comes back with only P1 and P3, P2 is not among TagPrinters, so no question appears and the list opens directly. That membership check matters because the available printers probably depend on the location.

I set the field only after Print in the callback has completed, so a printer whose print throws is not suggested next time. Whether Print reports every failure by throwing still has to be checked; if it handles some itself, such a printer could be offered again, but the user can decline. The empty check on the field comes first, so an unset value can never match a printer entry that lacks an id. The repeated print also needs its own handling: CheckTagPrint is async void, so an escaping exception has no caller to land in. I give it the rule the header comment states, resetting the application when the AggregateException contains a PickingRemoteException. That repeats a few lines, but leaves the callback's structure alone.

The header comment lists the outcomes of CheckTagPrint, so it has to mention the new one. A test should pin down four cases: no question on the first print, a question after a pick, the list after declining, and the list when the remembered printer has gone. It has to allow for the static field carrying over between cases.

@@ -2,7 +2,8 @@
  * Handles two tag actions on the query-tag page, each started without being awaited by its caller.
  * CheckTagPrint reads the SHOWTAGPRINT configuration and the available tag printers. It then
  * either prints with an empty printer id, reports that no printers exist, prints to the single
- * printer, or opens a printer-selection page whose callback prints. SplitTagAction builds an edit
+ * printer, offers the last picked printer again, or opens a printer-selection page whose callback
+ * prints and remembers the pick. SplitTagAction builds an edit
  * view model for the current tag and sets which tag-type controls are visible. It then opens the
  * split page. Both reset the application when an AggregateException contains a
  * PickingRemoteException.
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class QueryTagInfo : HHContentPage
     {
+        // Last printer picked on the selection page. Static, because every queried tag gets its own
+        // page and the pick has to carry over to the next one.
+        private static string lastPickedPrinterId;
+
         private async void CheckTagPrint()
         {
             // The printer view model is given no after-print action.
@@ -56,6 +61,25 @@
                 // With exactly one printer, the selection page is skipped.
                 await Print(QueryTagPrintHandler.RootTagPrinter.TagPrinters.FirstOrDefault().printerid);
             }
+            else if (!string.IsNullOrEmpty(lastPickedPrinterId)
+                && QueryTagPrintHandler.RootTagPrinter.TagPrinters.Any(p => p.printerid == lastPickedPrinterId)
+                && await DisplayAlert("Print tag", $"Print to printer {lastPickedPrinterId} again?", "Yes", "Other printer"))
+            {
+                // The last picked printer is still available and the user confirmed it; declining
+                // falls through to the selection page.
+                try
+                {
+                    await Print(lastPickedPrinterId);
+                }
+                catch (AggregateException ex)
+                {
+                    // Same rule as in the selection callback below.
+                    if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
+                    {
+                        ((ILumberTrackApp)Application.Current).Reset();
+                    }
+                }
+            }
             else
                 await Navigation.PushAsync(new QueryTagPrinters(QueryTagPrintHandler, async (printerID) =>
                 {
@@ -63,6 +87,8 @@
                     try
                     {
                         await Print(printerID);
+                        // Remembered only after printing, so a printer that throws is not offered.
+                        lastPickedPrinterId = printerID;
                     }
                     catch (AggregateException ex)
                     {
